The local notification client can list pending requests and cancel them one at a time or all together. For notifications that have already been delivered, it can only remove every one of them at once. A game cannot ask which of its notifications are still showing in the notification center or tray. It also cannot clear just one of them, for example a reward reminder once the reward is claimed, without wiping every other notification the app posted. The client should let callers list delivered notifications and remove a single delivered notification by the id it was scheduled with, matching what already exists for pending requests.

The interface handles two stages of a notification's life very differently. For pending requests it has GetPendingLocalNotifications to list them, CancelPendingLocalNotification to drop one by id, and CancelAllPendingLocalNotifications to drop them all. For the delivered stage there is only RemoveAllDeliveredNotifications. Its comment even says it is separate from the cancel methods, which act only on pending requests. So once a notification has fired, the caller loses both the ability to see it and the ability to target it. The only tool left is to clear everything.

That is a real gap in this interface's job. Take a notification scheduled with id "daily_reward". After it is delivered, CancelPendingLocalNotification("daily_reward") has nothing pending to cancel, so the banner stays in the tray. The only way to get rid of it is RemoveAllDeliveredNotifications(), which also removes every unrelated notification the app posted. A caller also has no way to know whether "daily_reward" is still showing at all, so it cannot decide whether clearing it is even needed.

I want the delivered stage to mirror the pending stage. I will add GetDeliveredNotifications(Action<NotificationRequest[]> callback), shaped exactly like GetPendingLocalNotifications, and RemoveDeliveredNotification(string id), shaped like CancelPendingLocalNotification. The callback style matters because on the native side the listing is probably asynchronous, as it already is for pending requests. A return value would force implementations to block.

I reuse NotificationRequest for the delivered list instead of inventing a new type. A delivered notification is identified by the same id and carries the same content that was scheduled. NotificationRequest probably already holds both, because the pending listing returns it. A new type would mean a new file and new conversions in every platform client, only to hold the same fields. I also considered widening RemoveAllDeliveredNotifications with an optional id, or changing CancelPendingLocalNotification to remove delivered ones as well. Either would change what existing calls do or break their signatures. Keeping cancel for pending and remove for delivered keeps today's behaviour exact.

To make the split obvious, I am moving RemoveAllDeliveredNotifications into its own "Delivered Notifications" region next to the two new members. It keeps its signature and its note about the cancel methods, and gains a sentence saying what it removes. The doc on CancelPendingLocalNotification now says that a delivered notification is untouched and points to RemoveDeliveredNotification. The interface summary now mentions both pending requests and delivered notifications, so it does not read as if only scheduling were covered.

The doc comments need to pin down a few edge cases, because implementations will follow them. GetDeliveredNotifications hands the callback an empty array, never null, when nothing is displayed. Calling it with nothing in the tray gives a callback with an array of length 0, so no null checks are needed. RemoveDeliveredNotification with an id that is not displayed does nothing rather than throwing, since the user may already have swiped the notification away. For a repeating request, removing the delivered instance must not cancel future deliveries. The comment says so, and points callers to the cancel method if they want the repeats stopped.

Existing callers of the interface are unaffected, because every current member keeps its name, parameters and meaning. The classes that implement ILocalNotificationClient, probably one per platform plus an unsupported fallback, still have to gain the two new members before the project compiles again. That work is a direct follow-up and belongs to those files.

Tests against each implementation should pin down the contract. Schedule two notifications with short delays and let both deliver. GetDeliveredNotifications should then report both ids. After RemoveDeliveredNotification with the first id, a second listing should report only the second id. Listing with nothing displayed should give an empty, non-null array. Removing an unknown id should raise nothing. Removing the delivered instance of a repeating request should leave that request in GetPendingLocalNotifications.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Interface for the native implementation of local notifications.
+    /// Covers both requests still pending delivery and notifications already
+    /// delivered and displayed in the notification center or tray.
     /// </summary>
     internal interface ILocalNotificationClient
     {
@@ -50,7 +52,9 @@
         void GetPendingLocalNotifications(Action<NotificationRequest[]> callback);
 
         /// <summary>
-        /// The id is the one given to ScheduleLocalNotification.
+        /// Cancels the pending request with the specified id, which is the one given to
+        /// ScheduleLocalNotification. A notification that has already been delivered is not
+        /// affected; use RemoveDeliveredNotification for that.
         /// </summary>
         void CancelPendingLocalNotification(string id);
 
@@ -59,7 +63,27 @@
         /// </summary>
         void CancelAllPendingLocalNotifications();
 
+        #endregion
+
+        #region Delivered Notifications
+
         /// <summary>
+        /// Gets a list of all notifications which have been delivered and are still displayed
+        /// in the notification center or tray. The callback receives an empty array, never null,
+        /// if no such notification exists.
+        /// </summary>
+        void GetDeliveredNotifications(Action<NotificationRequest[]> callback);
+
+        /// <summary>
+        /// Removes the delivered notification with the specified id from the notification center or tray.
+        /// The id is the one given to ScheduleLocalNotification. Does nothing if no such notification
+        /// is displayed. Pending requests are not affected: a repeating request keeps its future
+        /// deliveries, cancel it with CancelPendingLocalNotification to stop them.
+        /// </summary>
+        void RemoveDeliveredNotification(string id);
+
+        /// <summary>
+        /// Removes all delivered notifications from the notification center or tray.
         /// Separate from the cancel methods, which act only on pending requests.
         /// </summary>
         void RemoveAllDeliveredNotifications();
